The upload control tells its template only the full attachment path. A template that wants to show a short name, or reveal the remove button only while something is attached, needs its own converter, and each one has to decide for itself whether an empty path counts as an attachment. Please let templates and bindings read the bare file name and whether a file is attached straight from the control, as read-only FileName and HasFile. Both must be correct however the path changes, and already up to date when FilePathChanged listeners run. FilePath and its event keep working as they do.

The control holds one piece of state, FilePath, and announces every change of it through the bubbling FilePathChanged event. The value is a plain string dependency property whose default is null. That is enough for code that wants to send the file, but it is thin for the thing the control is, a templated control whose look comes from a theme style.

A template usually wants two other facts: what to call the attachment, and whether there is one. Neither can be read from the control today. Binding a text block to FilePath shows the whole path, directories included. Triggers are awkward as well, because a trigger compares against one value, while "nothing attached" can be either null or an empty string. Null is what clearing produces, and nothing in the property registration stops an outside assignment or a binding from supplying an empty string.

The program already needs the second answer in at least one place: the room message behaviour enables its send button from a check that FilePath is neither null nor empty. I take that as the meaning of "attached" and give HasFile the same rule, so a template using it agrees with the send button. That behaviour keeps reading FilePath and listening to FilePathChanged exactly as it does, and does not have to change.

I could write converters instead, one for the name and one for the presence check, but then each template has to wire them up and the rule lives outside the control that owns the state. Ordinary CLR properties computed from FilePath are cheaper still, yet a binding to them is not told when the path changes, and a template trigger needs a dependency property. So both values become dependency properties.

They are read-only ones. A writable HasFile invites someone to set it to true with no path behind it, and then the two disagree. With RegisterReadOnly the key stays private to the control, the public identifiers FileNameProperty and HasFileProperty remain usable for bindings and triggers, and the wrappers get private setters. The defaults, null and false, match the null default of FilePath, so a fresh control is consistent before any callback has run.

The natural place to refresh them is OnFilePathChange, since every real change of the path passes through it, whether it comes from the dialog, a clear or an outside assignment. Order matters there. At present the callback does nothing except raise the event. If I refreshed the values after RaiseEvent, a handler that reads FileName would get the previous attachment's name. So the values are set first and the event goes out last, still once per change and still without old or new values in its arguments. The summary on the callback has to say this, because handlers can now read more than FilePath from the source.

Inside the refresh I set FileName before HasFile, so that a template revealing its attachment panel on HasFile already has the name in place. Each assignment reads FilePath itself, not a copy taken earlier, so if something reacting to the first assignment changes the path again, the second still works from the current path.

For the name, Path.GetFileName is the obvious call, but on .NET Framework it throws an ArgumentException when the string contains characters that are not allowed in a path. FilePath accepts any string today, and assigning an odd one only raises the event; it should not start to throw because of a display value. I therefore cut the string after its last directory, alternate directory or volume separator, taking those characters from System.IO.Path. That cannot fail on any string, and for ordinary paths it yields the same name.

Take a FilePath of C:\Docs\plan.pdf. Under the present lines the callback raises FilePathChanged and the control offers only that full string. With the new lines FileName becomes plan.pdf and HasFile becomes true, and then the event is raised. If the path is then cleared to null, the present lines again just raise the event, while the new ones first put FileName back to null and HasFile back to false. Moving from null to an empty string still counts as a change and still raises the event, but HasFile stays false and FileName stays null.

One corner is a path that ends in a separator, such as C:\Docs\. It gives an empty FileName with HasFile true. The control is meant for files and a file dialog probably never returns such a value, so I leave it that way and do not invent a name for a directory. A bare plan.pdf with no separator works without a special case: the search returns -1, and the cut starts at position 0.

A test should pin the starting values, the full path case, the bare name, null and the empty string, and a string with a character such as | in it that must not throw. The most valuable one subscribes to FilePathChanged and records FileName and HasFile inside the handler, for both an attach and a clear, because that fixes the ordering. The theme template probably still binds to FilePath and can adopt the new properties separately; nothing forces it to.

@@ -4,10 +4,14 @@
  * FilePathChanged routed event from the property callback, so listeners hear of dialog picks,
  * clears and outside assignments alike. When a file is picked while the control is not visible, a
  * transfer event is also sent through the application's event manager.
+ *
+ * FileName and HasFile are read-only values derived from FilePath for templates and bindings. They
+ * are brought up to date before FilePathChanged is raised.
  */
 using RenveDex.Events;
 using RenveDex.Helpers;
 using RenveDex.Managers;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,6 +21,14 @@
     {
         public static readonly DependencyProperty FilePathProperty;
         public static readonly RoutedEvent FilePathChangedEvent;
+        public static readonly DependencyProperty FileNameProperty;
+        public static readonly DependencyProperty HasFileProperty;
+
+        // The keys stay private, so only this control can write the values derived from FilePath.
+        private static readonly DependencyPropertyKey FileNamePropertyKey;
+        private static readonly DependencyPropertyKey HasFilePropertyKey;
+
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
 
         static FileUploadControl()
         {
@@ -24,6 +36,11 @@
             // again raises no event.
             FilePathProperty = DependencyProperty.Register(nameof(FilePath), typeof(string), typeof(FileUploadControl), new PropertyMetadata(null, OnFilePathChange));
             FilePathChangedEvent = System.Windows.EventManager.RegisterRoutedEvent(nameof(FilePathChanged), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FileUploadControl));
+            // The defaults match a FilePath of null, which never reaches the callback on a new control.
+            FileNamePropertyKey = DependencyProperty.RegisterReadOnly(nameof(FileName), typeof(string), typeof(FileUploadControl), new PropertyMetadata(null));
+            FileNameProperty = FileNamePropertyKey.DependencyProperty;
+            HasFilePropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasFile), typeof(bool), typeof(FileUploadControl), new PropertyMetadata(false));
+            HasFileProperty = HasFilePropertyKey.DependencyProperty;
             // Points the default style lookup at this type, so the control takes the theme style
             // keyed by FileUploadControl.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FileUploadControl), new FrameworkPropertyMetadata(typeof(FileUploadControl)));
@@ -39,6 +56,24 @@
         {
             get { return (string)GetValue(FilePathProperty); }
             set { SetValue(FilePathProperty, value); }
+        }
+
+        /// <summary>
+        /// The last part of FilePath, without its directories; null while no file is attached.
+        /// </summary>
+        public string FileName
+        {
+            get { return (string)GetValue(FileNameProperty); }
+            private set { SetValue(FileNamePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True while FilePath is neither null nor empty.
+        /// </summary>
+        public bool HasFile
+        {
+            get { return (bool)GetValue(HasFileProperty); }
+            private set { SetValue(HasFilePropertyKey, value); }
         }
 
         private ICommand _detachFileCommand;
@@ -93,11 +128,33 @@
         }
 
         /// <summary>
-        /// Carries no old or new value, so handlers read FilePath from the source.
+        /// Updates FileName and HasFile before raising the event. The event carries no old or new
+        /// value, so handlers read FilePath and the derived values from the source.
         /// </summary>
         private static void OnFilePathChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((FileUploadControl)d).RaiseEvent(new RoutedEventArgs(FilePathChangedEvent));
+            var control = (FileUploadControl)d;
+            control.UpdateFileDetails();
+            control.RaiseEvent(new RoutedEventArgs(FilePathChangedEvent));
+        }
+
+        private void UpdateFileDetails()
+        {
+            // The name goes first, so it is in place when a template reacts to HasFile.
+            FileName = ExtractFileName(FilePath);
+            HasFile = !string.IsNullOrEmpty(FilePath);
+        }
+
+        private static string ExtractFileName(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+
+            // Path.GetFileName may throw on characters that are invalid in a path, and FilePath
+            // accepts any string, so the name is cut out by hand.
+            return filePath.Substring(filePath.LastIndexOfAny(PathSeparators) + 1);
         }
     }
 }
